Using "Convert to" on a block that feeds an element of an array input puts the replacement at the end of that array, so the user's ordering is lost and has to be dragged back by hand. With several blocks selected, the editor also leaves its updating state after the first conversion and the file is notified once per block. The replacement should take the place its predecessor held. Converting a selection should behave as one operation with a single notification at the end, and links between the converted blocks should survive whatever order they were selected in.

ConvertTo creates the new object, notes which inputs point at the old one, deletes the old one and then links the noted inputs again. What it notes is only a list of HHBaseObjectField. For an input that sits inside an array, the entry is the array's own field, and nothing records which element it was. By the time links are restored, the only thing left to do is arrayLink.Add, so the new object always lands last.

A concrete case makes this plain. Take an array fed by A, B and C in that order, and convert A into N. Assuming Delete also takes the link to A out of the array, which is probably so, the value is then B, C, and the present Add gives B, C, N. The user asked for another kind of object in the first slot and got a reordered array. When the order of that array means something, the conversion has quietly changed the result.

The fix is to remember the slot while the old object still exists. Each noted input therefore carries its array index beside its field, with -1 for an input that is not an array element. In the example A has index 0, and after the deletion N is inserted at 0, giving N, B, C. Converting B instead records 1 and gives A, N, C, where today it gives A, C, N.

The index has to be counted over real links only. The visual Fields collection can also hold placement holders, which have no counterpart in the stored value, so I filter on IsPlacementHolder before asking for the position. Without that filter, a holder standing before the element would shift the result by one.

On restoring, I clamp the index to arrayLink.Count, so an array that has become shorter than expected still accepts the link at its end instead of throwing. An index of -1 on a field that is itself an array keeps today's behaviour and appends. If Delete turns out to leave a dead link behind rather than removing it, inserting at the recorded index puts the new link directly in front of the dead one, which is still the right neighbourhood and no worse than appending.

The same object can feed one array twice, and then the order of restoring matters. With A, B, A, C the recorded indexes are 0 and 2. After the deletion the value is B, C. Inserting at 0 gives N, B, C, and inserting at 2 gives N, B, N, C, which is correct. Done the other way round, the second link would end up too far right, so I go through the noted inputs by ascending index. Inputs on different fields do not influence one another, so one sort over all of them is enough.

The second weakness is in how a selection is handled. _BlockMenuEdit_ConvertTo sets isUpdating to true once, before its loop, but ConvertTo sets it back to false and calls BaseObjectsInFileChanged at its end. With three blocks selected, the flag covers only the first conversion and the file is notified three times. Each of those notifications probably makes the editor rebuild its blocks while the loop still holds the old ones, and the loop runs directly over m_Editor.m_SelectedBlocks, a collection that such a rebuild may well alter.

The obvious remedy is to move both statements to the menu handler, after the loop, so that three blocks give one notification. ConvertTo then has no further use for the file parameter, and since the method is private I can drop the parameter without touching anything else in the program. Passing a flag that says "last one" into ConvertTo would also work, but it would leave the start and the end of the updating state in two different methods, which is how the present trouble arose.

Moving the notification is not harmless by itself, though. Suppose P feeds an input of Q and both are selected, with Q first. Q is replaced by Q2, which receives Q's field values and so still points at P. When P is converted next, InputFieldsConnectedTo probably still describes the old Q, because nothing has refreshed the visual links in between. The restored link would go to a deleted object, and Q2 would be left pointing at P. Today the refresh between conversions may hide this.

Converting feeding blocks first removes the problem. P becomes P2, the old Q's input is pointed at P2, and only then is Q converted and its value, already correct, copied to Q2. I get that order from a depth-first walk over GetChildrenBlocks(true), restricted to selected blocks, which adds a block only after everything that feeds it. Refreshing links between conversions would be the alternative, but that brings back the rebuilding in mid-loop that I want to avoid.

The walk needs only direct links between selected blocks. If an unselected block stands between two selected ones, neither converted block stores a link to the other, so their order does not matter. Each block is taken out of the pending set as it is reached, which makes a block feeding two others appear once and also ends the walk if links ever form a loop. The ordered result is a separate list, so changes to the selection during the conversions can no longer disturb the loop.

Two neighbouring array elements converted together deserve a check, because the visual order may be stale by the second one. Take A, B, C with A and B selected. A is replaced at index 0, giving N1, B, C. B has index 1 whether the visual fields still say A, B, C or have been refreshed to N1, B, C, so the result is N1, N2, C. All selected blocks go to the same handler, so one array should accept either all or none of them, and a rejected first element should not leave the second with a wrong index.

The handler also needs to end cleanly. Today an exception inside the first conversion leaves isUpdating true, and so does an empty selection, since only ConvertTo resets it. I return early when nothing is selected, and I put the reset and the notification in a finally block. Blocks converted before a failure then still show up, and the exception itself continues to propagate. Apart from the array position, the visible differences are the single notification and a conversion order that follows the links, which may affect the names given to new objects automatically.

Tests should pin the first, middle and last element of a three-element array, the same object feeding an array twice, and two adjacent elements converted together. A linked pair should be converted with the selection in both orders, checking that the new consumer refers to the new feeder. One more should count notifications for three selected blocks and expect exactly one, with isUpdating false afterwards. A plain single input should still get its link replaced as it does now.

@@ -6,7 +6,8 @@
  * ".FieldName" when the output has a field. Recursive walks over input links collect descendant
  * blocks, union their bounds and count sub-blocks. CreateVisual hooks the object and menu events,
  * DisposeVisual unhooks the position, size, edit and copy handlers, and Dispose tears down field
- * data, then the visual, then the block data.
+ * data, then the visual, then the block data. The "Convert to" menu replaces the selected blocks'
+ * objects in one go, feeding blocks first, and puts each new object where the old one was linked.
  */
 using System;
 using System.ComponentModel;
@@ -232,6 +233,34 @@
                 }
             }
             return subBlocks;
+        }
+
+        /// <summary>
+        /// Returns each given block once, always after the given blocks that feed it directly.
+        /// Example: with P feeding Q, both [P,Q] and [Q,P] give [P,Q].
+        /// </summary>
+        private static List<VirtualBlock> OrderFeedersFirst(IEnumerable<VirtualBlock> blocks)
+        {
+            var ordered = new List<VirtualBlock>();
+            var source = blocks.ToList();
+            var pending = new HashSet<VirtualBlock>(source);
+            foreach (var block in source)
+            {
+                AddFeedersFirst(block, pending, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AddFeedersFirst(VirtualBlock block, HashSet<VirtualBlock> pending, List<VirtualBlock> ordered)
+        {
+            // Blocks that were not asked for or were already reached are not pending, which also
+            // ends the walk on a loop of links.
+            if (!pending.Remove(block)) return;
+            foreach (var feeder in block.GetChildrenBlocks(true))
+            {
+                AddFeedersFirst(feeder, pending, ordered);
+            }
+            ordered.Add(block);
         }
 
         /// <summary>
@@ -391,33 +420,50 @@
 
 #region Convert to...
         /// <summary>
+        /// An input that pointed at a converted object. ArrayIndex is the position of the link
+        /// among the array's links, or -1 when the input is not an array element.
+        /// </summary>
+        private class ConnectedInput
+        {
+            public HHBaseObjectField Field;
+            public int ArrayIndex;
+        }
+
+        /// <summary>
         /// Creates an object of the chosen handler in the block's file at the same position, and
         /// copies common field values whose runtime types match. It then deletes the old object,
-        /// keeps a user-set name, and re-links the inputs that pointed at the old object. The file
-        /// passed in only receives the change notification.
-        /// </summary>
-        private void ConvertTo(HHBaseObjectFile file, HHBaseObjectHandler handler, VirtualBlock sb)
+        /// keeps a user-set name, and re-links the inputs that pointed at the old object, array
+        /// elements in their old slot. The caller handles isUpdating and the file notification.
+        /// </summary>
+        private void ConvertTo(HHBaseObjectHandler handler, VirtualBlock sb)
         {
             var newObject = AsyncBaseObjectResult.WaitingNewBaseObject(sb.m_Data.BaseObject.File, handler.PublishedName, null, sb.m_Data.BaseObject.Position);
 
             string nc = sb.m_Data.BaseObject.Name;
             var valid = sb.m_Data.BaseObject.IsAutoBuiltName;
 
-            // For an input inside an array, the array's own field is recorded, so the new object
-            // is later appended to that array rather than put in the old element's slot.
-            List<HHBaseObjectField> connectedFields = new List<HHBaseObjectField>();
+            // For an input inside an array, the array's own field is recorded with the element's
+            // index, so the new object can later be put in the old element's slot.
+            List<ConnectedInput> connectedFields = new List<ConnectedInput>();
             if (sb.m_Data.BaseClassField != null)
             {
                 var connectedInputs = sb.m_Data.BaseClassField.InputFieldsConnectedTo;
                 foreach (var inField in connectedInputs)
                 {
+                    int arrayIndex = -1;
+                    if (inField.ArrayParent != null)
+                    {
+                        // Placement holders have no link in the array's value, so they don't count.
+                        arrayIndex = inField.ArrayParent.Fields.Where(f => !f.IsPlacementHolder).ToList().IndexOf(inField);
+                    }
+
                     if (inField.Field != null)
                     {
-                        connectedFields.Add(inField.Field);
+                        connectedFields.Add(new ConnectedInput { Field = inField.Field, ArrayIndex = arrayIndex });
                     }
                     else if (inField.ArrayParent != null && inField.ArrayParent.Field != null)
                     {
-                        connectedFields.Add(inField.ArrayParent.Field);
+                        connectedFields.Add(new ConnectedInput { Field = inField.ArrayParent.Field, ArrayIndex = arrayIndex });
                     }
                 }
             }
@@ -444,15 +490,18 @@
             }
 
             // Links are restored only where CanBePlugInto accepts the new object; other
-            // connections are dropped.
-            foreach (var field in connectedFields)
-            {
+            // connections are dropped. Ascending indexes keep every slot right when one array
+            // held the old object more than once.
+            foreach (var connected in connectedFields.OrderBy(c => c.ArrayIndex))
+            {
+                var field = connected.Field;
                 if (field.IsArray)
                 {
                     if (newObject.CanBePlugInto(field))
                     {
                         var arrayLink = field.Value as HHBaseObjectArrayLink;
-                        arrayLink.Add(new HHBaseObjectLink(newObject.FullName));
+                        int where = connected.ArrayIndex < 0 ? arrayLink.Count : Math.Min(connected.ArrayIndex, arrayLink.Count);
+                        arrayLink.Insert(where, new HHBaseObjectLink(newObject.FullName));
                         field.Value = arrayLink;
                     }
                 }
@@ -461,28 +510,36 @@
                     field.Value = new HHBaseObjectLink(newObject.FullName);
                 }
             }
-
-            // Set true by _BlockMenuEdit_ConvertTo. Since it is cleared after each conversion,
-            // with several selected blocks it is already false after the first one, and the file
-            // is notified once per block.
-            m_Editor.isUpdating = false;
-            file.BaseObjectsInFileChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Converts every selected block, not only the one clicked, using this block's file for
-        /// notifications.
+        }
+
+        /// <summary>
+        /// Converts every selected block, not only the one clicked, as one operation. This block's
+        /// file is notified once, after the last conversion.
         /// </summary>
         private void _BlockMenuEdit_ConvertTo(object sender, RoutedEventArgs e)
         {
-            m_Editor.isUpdating = true;
             var item = sender as MenuItem;
             var handler = item.Tag as HHBaseObjectHandler;
             var file = this.m_Data.BaseObject.File;
 
-            foreach (VirtualBlock sb in m_Editor.m_SelectedBlocks)
-            {
-                ConvertTo(file, handler, sb);
+            // A block copies its input links to its replacement, so the blocks feeding it have to
+            // be converted before it.
+            var blocks = OrderFeedersFirst(m_Editor.m_SelectedBlocks.Cast<VirtualBlock>());
+            if (blocks.Count == 0) return;
+
+            m_Editor.isUpdating = true;
+            try
+            {
+                foreach (VirtualBlock sb in blocks)
+                {
+                    ConvertTo(handler, sb);
+                }
+            }
+            finally
+            {
+                // Also done after a failure, so the blocks converted before it are shown.
+                m_Editor.isUpdating = false;
+                file.BaseObjectsInFileChanged(this, EventArgs.Empty);
             }
         }
 
